The project template editor always reads its settings from the one file in the data folder, so trying another set of settings means swapping that file. Let a user name a different settings file as the first command line argument. If that file does not exist, show an error and do not start. Without an argument, everything stays as it is.

Today Main builds the INIFileFactory from a single path, the one GetDataFilePath returns for SETTINGS_FILE_NAME. Nothing between the creation of configurationSettings and that line looks at the command line, so an argument given at launch has no influence on the settings that ATS2IniFile, PressToolOptionsFromIniFile and DefaultSystemCalSpaceType work from. All three depend on the same factory, directly or through ats2INIFile, so choosing the path just before the factory is created is enough to keep them consistent.

I read the argument with Environment.GetCommandLineArgs rather than giving Main a parameter. Main is public, and this way its signature stays the same for anything that might call it. The first element of that array is the program itself, so the user's argument is at index 1. The data folder path remains the starting value and is only replaced when an argument is present. I add no existence check for the default path: a missing default file may well be acceptable to the INI classes today, and that must not turn into a refusal to start.

A named file is different, because a typing error would otherwise leave the user working with settings they did not ask for. I check File.Exists on the raw argument first, since it returns false for an empty or malformed path where Path.GetFullPath could throw. Only then do I make the path absolute, so a later change of the working directory cannot redirect it. An unquoted path with spaces arrives in pieces, so it probably ends in the error message, which shows the piece received. Further arguments are still ignored. ApplicationType keeps coming from configurationSettings, as the option concerns the settings file only.

With the argument press2.ini started from C:\Work, the present code opens the data folder's file; the new code opens C:\Work\press2.ini if it exists, and otherwise shows a message naming press2.ini and returns before any factory is built. With no argument, the array has length 1 and both versions pass the same data folder path. Main ends in a running window, so I would check these by launching it: no argument, an existing relative path, a missing file and an empty argument.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using ATSIICore;
 using ATSIICore.ColorLibrary;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Reads the configuration and the settings, builds the library window with its model and
-        /// controller, and runs it.
+        /// controller, and runs it. The first command line argument, if there is one, names the
+        /// settings file to use instead of the one in the data folder.
         /// </summary>
         [STAThread]
         public static void Main()
@@ -32,7 +34,19 @@
 
             ConfigurationSettings configurationSettings = new ConfigurationSettings();
             ApplicationOptions.ApplicationType = configurationSettings.ApplicationType;
-            IINIFileFactory iniFileFactory = new INIFileFactory(configurationSettings.GetDataFilePath(ConfigurationSettings.SETTINGS_FILE_NAME));
+            string settingsFilePath = configurationSettings.GetDataFilePath(ConfigurationSettings.SETTINGS_FILE_NAME);
+            // The first element is the program itself.
+            string[] arguments = Environment.GetCommandLineArgs();
+            if (arguments.Length > 1)
+            {
+                if (!File.Exists(arguments[1]))
+                {
+                    MessageBox.Show("The settings file was not found: " + arguments[1], "Project Templates", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                settingsFilePath = Path.GetFullPath(arguments[1]);
+            }
+            IINIFileFactory iniFileFactory = new INIFileFactory(settingsFilePath);
             ATS2IniFile ats2INIFile = new ATS2IniFile(iniFileFactory);
             PressToolOptionsFromIniFile pressToolOptions = new PressToolOptionsFromIniFile(iniFileFactory);
             IDefaultSystemCalSpaceType defaultSystemCalSpaceType = new DefaultSystemCalSpaceType(ats2INIFile);
